One configuration row that matches no defined keyword stops the whole read with an exception, as does any row inside a subsystem block that the definitions do not declare. A file written for a newer server therefore cannot be loaded, changed and saved at all. Let callers opt in to tolerating such rows: the read carries on, the rows can be inspected afterwards, and they come back out on saving, inside the block they came from. Blank rows are skipped in this mode. Misplaced braces and nested subsystem headers must still fail. Without opting in, nothing changes.

ReadKeyWord ends in an exception whenever a row cannot be tied to a definition. The final branch throws "Cannot identify a keyword in row: " followed by the normalized row, and nothing there lets a caller say that an unfamiliar row is acceptable. The definitions come from an XML file and the configuration from somewhere else, so the two can easily drift apart by a single option.

There is a second way to fail, and it is less clear to the user. For a row inside a subsystem block, the code indexes categoriesTable with the subsystem name. That table is a generic SortedList, so a name that was never declared raises KeyNotFoundException before the keyword is even looked at. A feature that handled only the final branch would still break on the first row of an undeclared block, so both places have to take part.

Merely skipping unfamiliar rows would be the smallest answer, but I think it is the wrong one. The example program reads a configuration and then writes to the same path, and WriteCfg replaces the file with the text StreamCfg builds. If the reader dropped rows quietly, that cycle would delete settings the user never touched. So tolerating a row has to mean keeping its text and writing it back.

I make this a property, KeepUnknownRows, which is false unless a caller sets it. The strict behaviour is useful for catching misspelled names, and existing callers may depend on the exception. A property also avoids new overloads of ReadCfg and ReadKeyWord, and AdvancedEdit gets it by inheritance. With it off, KeepRow returns false immediately, both paths reach the same exceptions as now, and the list stays empty, so StreamCfg adds nothing.

For storage I considered inventing Keyword objects for the unfamiliar rows. That would put undeclared names in categoriesTable, where searches would find them and WriteNewXml would save them as definitions, with a type I could only guess. A separate list is more honest. Each entry pairs the subsystem name with the row text, and null stands for a row outside any block, which is the convention ReadKeyWord already uses for its subsystem argument.

Take the top-level row "NEW_OPTION 12", with no such definition. Today the search for the whole row returns null and the read ends with "Cannot identify a keyword in row: NEW_OPTION 12". With the property set, the pair of null and "NEW_OPTION 12" goes into the list and the read carries on. On saving, an "Unrecognized Rows" banner follows the last category, with the row beneath it and a blank line after.

Now take a block "SUBSYSTEM abc {" holding "MODE fast", where abc is not a category. Today the index lookup throws KeyNotFoundException. With the property set, the row is kept under "abc" and ReadKeyWord returns before the lookup. StreamCfg later writes "SUBSYSTEM abc {", "MODE fast", a blank line and "}". I return early there on purpose: falling through would try the row against every category, and a row from an unknown block should not switch on a flag defined somewhere else.

When the subsystem is declared but one of its rows is not, the row belongs in the block StreamCfg already writes. I emit those rows just before the closing brace, so the block is not duplicated. A block may also carry the name of an ordinary category, one whose IsSubsystem is false. Its unmatched rows cannot go under that category, because they would lose their braces, so they get a block of their own after the loop, as undeclared names do. If the same undeclared name opens two blocks, their rows end up together in one.

Not every unmatched row is safe to keep. A stray brace or a SUBSYSTEM header inside an open block is broken syntax rather than an unfamiliar option, and writing it back would alter where blocks begin and end on the next read. KeepRow declines those rows, so the caller throws just as it does now. A keyword that is found but has a bad value is also still an error, since keeping applies only to rows that match nothing.

Blank rows need a decision too. A line made only of spaces is probably trimmed to an empty string and still handed to ReadKeyWord, where it matches no keyword. In the tolerant mode it would be silly either to fail on it or to store it, so KeepRow reports it as handled and adds nothing. In strict mode it takes the same path as before.

The kept text is the input as ReadKeyWord receives it, not the normalized form. Normalizing exists to make the match easier and replaces the blanks after the first token, and I have no reason to reformat a row the program does not understand. The position within the file is not preserved, though: rows are grouped by block, in the order they were read, and do not return to their old places between known keywords.

I let the list grow over successive reads and empty it in ParseXml, next to the line that clears categoriesTable. New definitions may recognise rows the old ones did not, so holding on to them past that point would be misleading. Clearing on each read would lose the first file's rows when a caller layers two files. The cost is that reading the same file twice without parsing again doubles the rows, and the field's comment says that they add up.

Callers also need to see what was tolerated, otherwise a typing mistake could go unnoticed for a long time. I add getUnknownRows, an enumerator of the same kind that getCategories hands out, so a program can warn the user after a read. The summary of StreamCfg and the opening comment have to mention the kept rows as well, because they speak only of keywords being written.

Tests should pin down that strict mode still throws for both an unknown row and an undeclared block. With the property set, they should save and reload a file with a top-level row, a row in a declared subsystem and a row in an undeclared one, checking each row's text and subsystem name. Further cases worth having are a nested SUBSYSTEM header still throwing, a whitespace-only line leaving no entry, and ParseXml emptying the list. An undeclared block with no rows leaves no trace in the output, and I accept that, since only rows are kept.

@@ -4,8 +4,10 @@
  * text or as new definition XML. categoriesTable is the state every method shares: ParseXml fills
  * it and must run before ReadCfg, StreamCfg or any search, because those only look up keywords
  * already defined. Each config line passes through cleanComment and NormalizeKw before ReadKeyWord
- * matches it to a keyword by name and converts the value by that keyword's type. AdvancedEdit
- * switches on EditKeyword creation and adds keywords and categories at run time.
+ * matches it to a keyword by name and converts the value by that keyword's type. A row that matches
+ * no keyword ends the read with an exception, unless KeepUnknownRows is set; the row is then kept
+ * in unknownRows and StreamCfg writes it back along with the keywords. AdvancedEdit switches on
+ * EditKeyword creation and adds keywords and categories at run time.
  */
 using System;
 using System.Xml;
@@ -41,9 +43,32 @@
 		protected SortedList<String, Category> categoriesTable;
 		
 		
+		/// <summary>
+		/// Decides what happens to a row that matches no defined keyword. False, the default, makes
+		/// ReadKeyWord and ReadCfg throw on it; true keeps its text, so that StreamCfg and WriteCfg
+		/// write it back. Set it before ReadCfg.
+		/// </summary>
+		public bool KeepUnknownRows { get; set; }
+		
+		/// <summary>
+		/// Rows kept under KeepUnknownRows, in the order read. Key is the name of the subsystem
+		/// block the row stood in, or null outside any block; Value is the text of the row. Rows
+		/// add up over several reads until ParseXml empties the list.
+		/// </summary>
+		private List<KeyValuePair<String, String>> unknownRows;
+		
 		public CfgFile()
 		{		
 			categoriesTable = new SortedList<String, Category>();
+			unknownRows = new List<KeyValuePair<String, String>>();
+		}
+		
+		/// <summary>
+		/// Enumerates the rows kept under KeepUnknownRows, with Key as the subsystem name, or null
+		/// for a row outside any block, and Value as the text of the row.
+		/// </summary>
+		public IEnumerator<KeyValuePair<string, string>> getUnknownRows() {
+			return unknownRows.GetEnumerator();
 		}
 		
 		public IEnumerator<KeyValuePair<string, Category>> getCategories() {
@@ -74,6 +99,7 @@
 		public void ParseXml(String filename)
 		{
 			categoriesTable.Clear();
+			unknownRows.Clear();
 			
 			XmlDocument doc = new XmlDocument();
 			// With XmlResolver set to null, Load fetches no external resources such as DTDs or
@@ -202,6 +228,13 @@
 			}
 			else
 			{				
+				// A block whose name is no category has no keywords to match, so its rows are kept
+				// as they are. When KeepRow declines, the lookup below throws for the missing name.
+				if (!categoriesTable.ContainsKey(subsystem) && KeepRow(input, subsystem))
+				{
+					return;
+				}
+				
 				Category cat = categoriesTable[subsystem];
 				key = (Keyword) cat.kwordhash[strike[0]];			
 			}
@@ -309,7 +342,11 @@
 						throw new Exception("Unexpected keyword type for row: "+normalizedKw);
 					}
 				}else {
-					throw new Exception("Cannot identify a keyword in row: "+normalizedKw);
+					// The row is kept as it was passed in, not in its normalized form.
+					if (!KeepRow(input, subsystem))
+					{
+						throw new Exception("Cannot identify a keyword in row: "+normalizedKw);
+					}
 				}
 			}
 		}
@@ -464,7 +501,9 @@
 		/// by the caller. LOCAL_DIRECTORY and SERVER_DIRECTORY come first, under a Server
 		/// Directories banner, then each category follows in name order. Only changed,
 		/// non-deprecated keywords are written; each is preceded by its description comment and
-		/// followed by a blank line.
+		/// followed by a blank line. Rows kept under KeepUnknownRows are always written: those of a
+		/// subsystem category before its closing brace, those outside any block under a banner after
+		/// the last category, and those of any other block at the end, in a block of that name.
 		/// </summary>
 		public Stream StreamCfg()
 		{
@@ -555,8 +594,38 @@
 				}
 				if(category.IsSubsystem)
 				{
+					WriteUnknownRows(key, writer);
 					writer.WriteLine("}");	
 				}
+			}
+			
+			// Kept rows from outside any block get their own banner, so they do not seem to belong
+			// to the last category written.
+			if (unknownRows.Exists(row => row.Key == null))
+			{
+				bool catWritten = false;
+				WriteCategory("Unrecognized Rows", writer, ref catWritten);
+				WriteUnknownRows(null, writer);
+			}
+			
+			// The remaining rows stood in blocks that the loop above did not write, because no
+			// subsystem category has that name. Each name gets one block, in the order first read.
+			List<String> writtenBlocks = new List<String>();
+			foreach (KeyValuePair<String, String> row in unknownRows)
+			{
+				if (row.Key == null || writtenBlocks.Contains(row.Key))
+				{
+					continue;
+				}
+				if (categoriesTable.ContainsKey(row.Key) && isCategorySubsystem(row.Key))
+				{
+					continue;
+				}
+				
+				writer.WriteLine("SUBSYSTEM " + row.Key + " {");
+				WriteUnknownRows(row.Key, writer);
+				writer.WriteLine("}");
+				writtenBlocks.Add(row.Key);
 			}
 			writer.Flush();
 		   	ms.Position=0;
@@ -599,6 +668,55 @@
 			
 			writer.WriteLine();
 			catwritten=true;
+		}
+		
+		/// <summary>
+		/// Keeps a row that matched no keyword and returns true. Returns false when the caller has
+		/// to throw: with KeepUnknownRows off, and for a stray brace or a SUBSYSTEM header inside
+		/// an open block, which would change the block structure when written back. A blank row
+		/// returns true but is not stored.
+		/// </summary>
+		private bool KeepRow(String input, String subsystem)
+		{
+			if (!KeepUnknownRows)
+			{
+				return false;
+			}
+			
+			if (input.StartsWith("{") || input.StartsWith("}") || input.ToUpper().StartsWith("SUBSYSTEM"))
+			{
+				return false;
+			}
+			
+			if (input.Trim() != String.Empty)
+			{
+				unknownRows.Add(new KeyValuePair<String, String>(subsystem, input));
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes the kept rows of one subsystem block, or those from outside any block when
+		/// subsystem is null, one per line in the order read. A blank line follows the last row;
+		/// without any rows nothing is written.
+		/// </summary>
+		private void WriteUnknownRows(String subsystem, StreamWriter writer)
+		{
+			bool rowWritten = false;
+			
+			foreach (KeyValuePair<String, String> row in unknownRows)
+			{
+				if (row.Key == subsystem)
+				{
+					writer.WriteLine(row.Value);
+					rowWritten = true;
+				}
+			}
+			
+			if (rowWritten)
+			{
+				writer.WriteLine();
+			}
 		}
 		
 		/// <summary>
